The one-line text of the unsupported-content problem reads wrongly for several item lists. Three to five items get two spaces before "and", a shortened list ends in four dots, and when another item equals the last one, "and" turns up in the wrong place. An empty list makes it throw. The multi-line description also says "items" when there is only one. Operators read these texts to decide whether to deploy, so both should be well-formed for any number of items, repeated ones included. The five-item limit and the rest of the wording should stay.

The trouble sits in how ToString builds its sentence. It takes the last element with Last(), then walks the items and asks each one whether it equals that element. The answer decides two things: whether the item is introduced with " and '" rather than a plain quote, and whether a comma and space follow it. Those two decisions are made separately and don't quite fit together.

Three items show it most simply. With A, B and C, the first two are each followed by ", " because the count is above two, and then C is introduced with " and '", which brings its own leading space. The list part comes out as "'A', 'B',  and 'C'." with two spaces before "and". Two items are fine, because no comma is written and the leading space is the only one: "'A' and 'B'.". So the flaw starts at three items and also shows at four and five.

Past five items there is a different blemish. With six, the loop writes five names, each followed by ", ", then "and more...", and breaks. The statement after the loop adds "." regardless, so the text ends "'E', and more....", with four dots. The double space doesn't appear there when the items are distinct, since the last item is never reached.

The use of Equals is the deeper cause. What the sentence needs to know is whether this is the final position, and equality only answers that if no earlier item equals the last one. Take A, B and A again. The first A equals the last item, so it gets " and '" and no comma, and the list part becomes " and 'A''B',  and 'A'.". The factory passes a fresh List<Content> built from its own collection. Whether that collection can hold equal items still has to be checked, but the text shouldn't depend on it.

Last() also throws InvalidOperationException on an empty list. A problem with no items makes little sense and the factory probably never creates one, but a ToString that throws is a nuisance precisely when somebody is looking into something odd. I don't want a special branch for it. If the sentence is built by position, the loop simply runs zero times and the text ends "content items: .", which is bare but harmless.

Description has a smaller fault of the same family. Its opening always says "the following content items:", even for one item, whereas ToString already picks singular or plural from the count. Two texts about the same problem should agree, so I want the noun chosen in one place and used by both. I make it singular only when the count is exactly one. Description therefore keeps saying "items" for an empty list, as it does now.

For the separators I move to an index-based loop and a small helper that returns what goes before the item at a given position. The first item gets nothing, any item before the final position gets ", ", and the final one gets " and " when there are two items or ", and " when there are more. Putting the whole separator in front of the item means one decision per gap, so a comma with its space and an "and" with its space can no longer meet.

I could have trimmed the space from " and '" whenever a comma had been written, or compared with ReferenceEquals instead of Equals. The first would leave the equality problem alone. The second would still fail if the same object appeared twice in the list. Using String.Join on the names would handle the commas, but the last gap and the shortened form would still need their own handling, so it gains little.

I keep the comma before "and" for three or more items. The present text already has it, and the shortened form has it too in ", and more...". Dropping it would be a style choice nobody needs here. Under the new lines, A, B and C give "'A', 'B', and 'C'.", and A, B, A gives "'A', 'B', and 'A'.". Six items give "'A', 'B', 'C', 'D', 'E', and more...", because the closing period is now written only when the list is complete.

The limit of five appears as a bare number in both texts. Since I'm rewriting one of the two loops, I give the number a name and let both use it, so the texts can't drift apart. In Description the condition is otherwise unchanged: five items still print in full, and a sixth still leads to the "and more..." line. In ToString the number of listed names becomes the smaller of the count and the limit, which gives the same cut-off. Last() goes away with the rewrite, and the System.Linq import goes with it, as the new loops need only the list's count and indexer.

Callers keep the same constructor and members; only the texts change, in the cases above. If something matches on the exact sentence it would notice, though that seems unlikely for text meant for people. A single item still gives "content item: 'A'." in ToString, and two items still give "content items: 'A' and 'B'.". Those are the likeliest lengths in practice, so it's good that they stay as they are.

A test should pin the ToString ending for one, two, three, five and six items, since those are where the branches change. Five should give "'D', and 'E'." and six should end in exactly three dots. It should also cover a list whose first and last items are equal, and an empty list that must not throw. For Description, one item should read "the following content item:" and two should read "items:", with the "and more..." line absent at five and present at six.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using ContentManager.DataModel;
 using ContentManager.Util;
@@ -18,6 +17,9 @@
 {
     class DeploymentProblemUnsupportedContent : DeploymentProblem
     {
+        // Description and ToString name at most this many items before "and more...".
+        private const int MaxListedItems = 5;
+
         private readonly List<Content> _contentItems;
 
         public DeploymentProblemUnsupportedContent( DeploymentData deploymentData, List<Content> contentItems, DeploymentProblemFactory factory, IPlayerContext context, ILevel source )
@@ -43,7 +45,7 @@
             {
                 StringBuilder builder = new StringBuilder();
                 // The machine name is looked up through FindMachine on every read.
-                builder.Append( "The player machine '" + DeploymentData.FindMachine().Name + "' does not seem to be able to support" + Environment.NewLine + "the following content items:" + Environment.NewLine );
+                builder.Append( "The player machine '" + DeploymentData.FindMachine().Name + "' does not seem to be able to support" + Environment.NewLine + "the following " + ItemsLabel() + ":" + Environment.NewLine );
                 int i = 0;
                 foreach ( Content media in _contentItems )
                 {
@@ -53,7 +55,7 @@
                     // After appending the i-th item, the loop stops once five items are shown and
                     // more remain. For example, seven items give five names and "and more...",
                     // while exactly five give all five names with no suffix.
-                    if ( ++i >= 5 && _contentItems.Count > i )
+                    if ( ++i >= MaxListedItems && _contentItems.Count > i )
                     {
                         builder.Append( "and more..." + Environment.NewLine );
                         break;
@@ -71,34 +73,17 @@
             StringBuilder builder = new StringBuilder();
             builder.Append( "Player machine '" );
             builder.Append( DeploymentData.FindMachine().Name );
-            builder.Append( "' does not seem to be able to support the following content item" );
-            // The plural "items" is used only when there is more than one item.
-            builder.Append( _contentItems.Count > 1 ? "s: " : ": " );
-            // Last() requires at least one item; the last item is found by Equals, and the loop
-            // below compares against it.
-            Content lastMedia = _contentItems.Last();
-            int i = 0;
-            foreach ( Content media in _contentItems )
+            builder.Append( "' does not seem to be able to support the following " + ItemsLabel() + ": " );
+            // The sentence is put together by position, so items that are equal to each other are
+            // still listed one by one.
+            int listedCount = Math.Min( _contentItems.Count, MaxListedItems );
+            for ( int i = 0; i < listedCount; i++ )
             {
-                // With more than one item, the last one is introduced with " and "; with two
-                // items, A and B, the result ends "'A' and 'B'.".
-                builder.Append( media.Equals( lastMedia ) && _contentItems.Count > 1 ? " and '" : "'" );
-                builder.Append( media.Name + "'" );
-                // Commas follow the items other than the last only when there are more than two
-                // items.
-                if ( !media.Equals( lastMedia ) && _contentItems.Count > 2 )
-                {
-                    builder.Append( ", " );
-                }
-                // This uses the same five-item limit as Description, so a long list ends with "and
-                // more..." before a closing period.
-                if ( ++i >= 5 && _contentItems.Count > i )
-                {
-                    builder.Append( "and more..." );
-                    break;
-                }
+                builder.Append( SeparatorBefore( i ) );
+                builder.Append( "'" + _contentItems[i].Name + "'" );
             }
-            builder.Append( "." );
+            // A shortened list ends with the dots of "and more...", a complete one with a period.
+            builder.Append( _contentItems.Count > listedCount ? ", and more..." : "." );
             return builder.ToString();
         }
 
@@ -115,5 +100,28 @@
             }
             return par;
         }
+
+
+        // The singular is used only when there is exactly one item.
+        private String ItemsLabel()
+        {
+            return _contentItems.Count == 1 ? "content item" : "content items";
+        }
+
+
+        // Returns the text that goes in front of the item at the given position in ToString. Two
+        // items read "'A' and 'B'", three read "'A', 'B', and 'C'".
+        private String SeparatorBefore( int index )
+        {
+            if ( index == 0 )
+            {
+                return String.Empty;
+            }
+            if ( index < _contentItems.Count - 1 )
+            {
+                return ", ";
+            }
+            return _contentItems.Count > 2 ? ", and " : " and ";
+        }
     }
 }
